The progress window has a single fixed scale, set once when it opens. Multi-stage jobs such as reading a configuration run through settings, then workflow tasks, then data formats, and each stage counts its own items. Today every stage is measured against the same opening total. So the bar jumps to a fixed point when a stage begins, then falls back and creeps along by the stage's small item numbers. Callers need a way to start a fresh stage in the open window, with its own total and optionally a new title and message, so the bar fills in step with the work actually being done.

The window is built once in `ProgressShow(title, message, maximum, top_most)`, and that call is the only place `_bar.Maximum` is ever set. `ProgressUpdate` clamps the value it is given between `_bar.Minimum` and `_bar.Maximum`, sets the title if one is given, always sets the message, and repaints. There is no way to change the range of the bar while the window stays open. The only option is `ProgressShow` with arguments, which starts with `ProgressClose` and throws the whole window away and builds a new one.

That matters for the configuration read and write. It opens the window with a maximum of 100 and reports settings by their `ID`. Then, for workflow tasks, it calls `ProgressUpdate(60, "Reading Workflow Tasks", " ")` followed by `ProgressUpdate(i, "", "Reading " + wt.Name)` in a loop. The first call puts the bar at 60 of 100. The loop then sets it to 0, 1, 2 and so on, still out of 100. Say there are 12 workflow tasks. The bar leaps to 60%, drops to 0%, and ends near 11% when the stage is done. The data formats stage does the same. The bar does not tell the user how far a stage has got. It even runs backwards.

What callers need is a stage reset. It empties the bar and gives it a new maximum without closing and reopening the window. Closing and reopening would move the window, make it flicker, and lose the hidden-or-shown state that the configuration code relies on when it hides the window to wait for the user. I add a public `ProgressRestart(maximum, title, message)`. It takes the new total and uses the same title rule as `ProgressUpdate`: an empty string keeps the current caption. For the message, a null keeps the current text, so a caller can change the range alone. I considered adding a maximum parameter to `ProgressUpdate` instead. But that changes the one call every existing line uses, and mixes "move the bar" with "start a new stage". A separate call leaves every current `ProgressUpdate` line behaving exactly as it does now.

The title and message logic would otherwise be written twice, so I move it into a small private `SetText` that both public methods call. `ProgressUpdate` keeps its exact behaviour: `title != ""` still decides whether the caption changes, and the message is still assigned as given, null included. Its doc comment gains a sentence saying the maximum is the one from `ProgressShow` or the latest restart, because "the maximum" is no longer fixed.

Order matters inside the restart. I set `_bar.Value` to `_bar.Minimum` first and only then change `_bar.Maximum`. That way the value is already at the bottom when the range shrinks, and the bar never shows a stale position under the new scale. The minimum is never touched in this class, so it stays at the control's default of zero. A negative maximum would make the control throw, so I clamp with `Math.Max(_bar.Minimum, maximum)`. That turns a negative into an empty range, which later updates simply keep at zero. A maximum of zero is allowed and behaves the same way. A later value past the new maximum still fills the bar, as the existing comment promises.

The restart returns at once when `_form` is null, the same guard the other methods use. It repaints with `Refresh` but never calls `Show`. If a caller restarts while the window is hidden between `ProgressHide` and `ProgressShow()`, it stays hidden, and the new range and texts appear when it is shown again. I also add a sentence to the class summary, so anyone reading the class learns that stages can reset the bar.

With the new call, the configuration code could restart with the task count and title "Reading Workflow Tasks" before its loop. Take 12 tasks. `ProgressUpdate(6, "", "Reading ...")` then puts the bar at half, and 12 fills it. Today the same update leaves the bar at 6 of 100. For a restart with maximum -5, the bar gets maximum 0 and value 0, and nothing throws. For `ProgressRestart(40, "", null)`, the caption and message text stay as they were and only the scale changes. That call site change is left for later. This class only has to offer the operation, and no current caller changes behaviour until it opts in.

A test should open the window with maximum 100 and update to 60. After a restart with maximum 12, the bar's value should be 0 and its maximum 12. After an update of 6 it should be at 6, and an update of 20 should clamp to 12. It should also check that an empty title and a null message leave the caption and label unchanged. A restart on a closed window should do nothing, and a restart on a hidden window should leave it invisible.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One modeless progress window for long device reads and writes. The work runs on the UI
-    /// thread, so every update repaints the window itself.
+    /// thread, so every update repaints the window itself. A job made of several stages can give
+    /// each stage its own scale with ProgressRestart instead of sharing the opening maximum.
     /// </summary>
     static class ProgressStatus
     {
@@ -51,15 +52,37 @@
         }
 
         /// <summary>
-        /// An empty title keeps the current one. A value past the maximum fills the bar.
+        /// An empty title keeps the current one. A value past the maximum fills the bar; the
+        /// maximum is the one given to ProgressShow or to the latest ProgressRestart.
         /// </summary>
         public static void ProgressUpdate(int value, string title, string message)
         {
             if (_form == null) return;
+            SetText(title, message);
+            _bar.Value = Math.Max(_bar.Minimum, Math.Min(value, _bar.Maximum));
+            _form.Refresh();
+        }
+
+        /// <summary>
+        /// Starts a new stage in the open window: the bar is emptied and then runs up to the new
+        /// maximum. An empty title keeps the current one, as does a null message. A negative
+        /// maximum counts as zero. Does nothing when no window is open, and does not show a
+        /// hidden one.
+        /// </summary>
+        public static void ProgressRestart(int maximum, string title, string message)
+        {
+            if (_form == null) return;
+            if (message == null) message = _message.Text;
+            SetText(title, message);
+            _bar.Value = _bar.Minimum;
+            _bar.Maximum = Math.Max(_bar.Minimum, maximum);
+            _form.Refresh();
+        }
+
+        private static void SetText(string title, string message)
+        {
             if (title != "") _form.Text = title;
             _message.Text = message;
-            _bar.Value = Math.Max(_bar.Minimum, Math.Min(value, _bar.Maximum));
-            _form.Refresh();
         }
 
         public static void ProgressHide()
